When the GUI help events file contains a section that this version does not recognise, for example one written by a newer client, its events are counted as belonging to whichever section comes before it, and the next save drops the section header for good. Unrecognised sections should survive. Loading must ignore them without mixing their lines into the global or workspace events, and saving must write them back unchanged after the known sections. If the existing file cannot be read during a save, leave it untouched and log the failure, as for other save errors.

The file has two kinds of section that the code understands: the global one and one per workspace. GetSectionName returns a name for those and null for anything else, and its own comment admits what happens next: ParseFile tries the line as an event. That is harmless for a real event line, but not for a line that is plainly a header of some other kind.

The harm comes from what does not happen. An unrecognised header leaves eventsForCurrentSection pointing at the list of the previous section, so every well-formed event line under it is added there. Only when no section has been opened yet is the list null and the line skipped. The result therefore depends on where the foreign section sits in the file, which is a poor property for a format with explicit headers.

Take a file with "[gui]", then "welcome=count:1,last:T", a blank line, "[layout]" and "tip=count:4,last:T". Under the present lines "[layout]" gets null from GetSectionName, fails as an event and is skipped with a warning, and then "tip" joins "welcome" in the global list. The caller receives two global events, one of which was never global.

Saving makes that permanent. Save builds the text purely from the two collections it is given and hands it to File.WriteAllText, so the same file comes back as a "[gui]" section holding both "welcome" and "tip", with no "[layout]" anywhere. A client that did understand that section finds its data gone and a stray event in its place. GuiHelpEvents calls both Load and Save, so a load followed by a save is presumably the ordinary life of this file.

There are two halves to put right, and both need the same question answered: is this line a header at all, whether or not I know it? Today that test is the opening condition of GetSectionName, merged with the answer "not a known section". I pull it out as IsSectionHeader, with the same StartsWith and EndsWith checks, and let GetSectionName call it. Its return values do not change for any line; a caller can now simply tell an unknown header from an ordinary line.

In ParseFile, a line that reaches the new check has already failed to match a known section, so if IsSectionHeader says yes it must be an unrecognised header. I set eventsForCurrentSection to null and continue. The existing null check then skips everything until the next recognised header, exactly as it does for lines at the top of the file. Reusing that state avoids a second flag, and only its comment has to grow. For the example, the global list now holds "welcome" alone.

For the saving half, the obvious alternative is to have Load keep the foreign lines and pass them back to Save. That would mean another out parameter and another argument, or static state tied to a path, and it would force a change on GuiHelpEvents for data it has no interest in. Save already receives the path of the file it is about to overwrite, so it can collect those sections itself with no change to either signature.

Reading at save time has a second advantage. If another process has added a foreign section since this one loaded, a copy remembered from Load would be stale, whereas ReadUnknownSections takes what is on disk just before the write. I place the call directly ahead of File.WriteAllText to keep that gap small. It does not close the gap: two processes saving together can still overwrite each other, and solving that would need locking, which is a different job.

ReadUnknownSections walks the file and flips one flag at each header: true when GetSectionName returns null, false otherwise. While the flag is set, it copies the line as it was read, not the trimmed version. I do not want to parse and reserialise these lines, because the point is that this version does not know their syntax. Indentation, odd separators and blank lines all come through; only the line terminators are normalised, since AppendLine supplies them.

Blank lines deserve a thought, because a save that adds its own separator after each copied section would make the file grow by one line every time. Copying the blank lines that belong to the section and adding none of my own makes the block stable: once it sits at the end of the file, the next save reads it and reproduces it. In the example the output is "[gui]", "welcome=count:1,last:T", a blank line, "[layout]" and "tip=count:4,last:T", and a second save gives the same text.

Sections that are recognised must not be copied, and the flag takes care of that. If a workspace has disappeared from the dictionary, its old section still vanishes on save, as it does now, because its header gets a name and switches copying off. Lines before the first header are not copied either, since the flag starts as false; they belong to no section, and the present behaviour for them stays.

The read can fail, typically because another process holds the file open for writing. I considered catching that inside ReadUnknownSections and returning nothing, but then a passing failure would erase exactly what this work is meant to protect. Letting the exception reach the catch in Save means the write is not attempted, the file stays as it is, and the existing error message is logged. A file that is writable but not readable would now fail to save where it used to succeed; that is an unusual setup, and refusing is the safer answer. A missing file is normal on the first save, so it returns an empty string.

One consequence of the bracket test is that any line that starts with "[" and ends with "]" now counts as a header, even if its middle happens to look like an event. Event names are probably plain identifiers, so I do not expect a real event to have that shape, and a header with an equals sign inside is better treated as a header anyway. The other small difference is in the log: an unknown header no longer produces the unparsable-line warning, which is right because the line is now understood.

A test should write the example file, load it, and check that the global list holds only "welcome", then save and check that "[layout]" and its line are still there, after the known sections. Saving twice and comparing the text pins down that nothing accumulates. I would add a foreign section placed between "[gui]" and a workspace section, to show that the workspace events still land under their path, and a save made while the file is held open exclusively, to show that its contents survive.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes the GuiHelpEvents text file, an INI-like format with a "[gui]" section and one
  * "[workspace <path>]" section per workspace. Each section holds lines like
- * name=count:3,last:<timestamp>. Load parses every section into one dictionary keyed by section
+ * name=count:3,last:<timestamp>. Load parses those sections into one dictionary keyed by section
  * name, then splits the "gui" entry off as the global list and returns the rest as workspace
- * conditions. Save rebuilds the whole file from memory and overwrites it. Both log failures rather
- * than throwing.
+ * conditions. Save rebuilds those sections from memory and overwrites the file. Sections with any
+ * other header are ignored by Load, and Save carries them over from the existing file as they are.
+ * Both log failures rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +78,9 @@
         /// <summary>
         /// Writes "[gui]", its event lines and a blank line, then each workspace as "[workspace
         /// /work/ws]" with its events and a blank line. Headers are written even for empty
-        /// sections. Errors are logged and swallowed, so the caller gets no sign of whether the
-        /// file was written.
+        /// sections. Unknown sections found in the existing file are written back at the end. If
+        /// the existing file can't be read, it is left untouched. Errors are logged and swallowed,
+        /// so the caller gets no sign of whether the file was written.
         /// </summary>
         internal static void Save(
             string file,
@@ -108,6 +110,10 @@
                     sb.AppendLine();
                 }
 
+                // NOTE: if this read fails we must not write the file, otherwise
+                // the unknown sections would be lost
+                sb.Append(ReadUnknownSections(file));
+
                 File.WriteAllText(file, sb.ToString());
             }
             catch (Exception ex)
@@ -124,8 +130,8 @@
         /// <summary>
         /// Reads line by line, trimming and skipping blank lines. A section header switches the
         /// target list, reusing the existing list if the same header appears again. Lines before
-        /// the first header are ignored, and lines that don't parse as events are logged and
-        /// skipped.
+        /// the first header, and lines under a header that is not a known one, are ignored. Lines
+        /// of a known section that don't parse as events are logged and skipped.
         /// </summary>
         static Dictionary<string, List<GuiHelpEvents.Event>> ParseFile(string file)
         {
@@ -160,9 +166,18 @@
                         continue;
                     }
 
+                    if (IsSectionHeader(line))
+                    {
+                        // Found an unknown section, its lines must not be
+                        // added to the previous one
+                        eventsForCurrentSection = null;
+                        continue;
+                    }
+
                     if (eventsForCurrentSection == null)
                     {
-                        // We always skip events without a parent section
+                        // We always skip events without a parent section,
+                        // or with an unknown one
                         continue;
                     }
 
@@ -185,6 +200,42 @@
         }
 
         /// <summary>
+        /// Returns the text of every section whose header GetSectionName does not know, header
+        /// included, in file order. Lines are copied untrimmed and blank lines are kept, so saving
+        /// repeatedly does not alter them. A missing file gives an empty string. Read errors are
+        /// thrown to the caller.
+        /// </summary>
+        static string ReadUnknownSections(string file)
+        {
+            if (!File.Exists(file))
+                return string.Empty;
+
+            StringBuilder unknownSections = new StringBuilder();
+
+            bool isUnknownSection = false;
+
+            using (StreamReader reader = new StreamReader(file))
+            {
+                string line;
+
+                while ((line = reader.ReadLine()) != null)
+                {
+                    string trimmedLine = line.Trim();
+
+                    if (IsSectionHeader(trimmedLine))
+                        isUnknownSection = GetSectionName(trimmedLine) == null;
+
+                    if (!isUnknownSection)
+                        continue;
+
+                    unknownSections.AppendLine(line);
+                }
+            }
+
+            return unknownSections.ToString();
+        }
+
+        /// <summary>
         /// Example: event "x" with fields count=2 and last=T is written as "x=count:2,last:T", each
         /// field followed by ',' until the final one is cut.
         /// </summary>
@@ -253,13 +304,22 @@
         }
 
         /// <summary>
+        /// True for any line enclosed in '[' and ']', whether or not the section is a known one.
+        /// The line must be already trimmed.
+        /// </summary>
+        static bool IsSectionHeader(string line)
+        {
+            return line.StartsWith(OpenSection) && line.EndsWith(CloseSection);
+        }
+
+        /// <summary>
         /// Returns "gui" for "[gui]" and the trimmed path for a workspace header, e.g. "[workspace
-        /// /work/ws]" gives "/work/ws". Anything else gives null, and ParseFile then tries it as an
-        /// event line.
+        /// /work/ws]" gives "/work/ws". Anything else gives null: use IsSectionHeader to tell the
+        /// header of an unknown section from a line that is not a header.
         /// </summary>
         static string GetSectionName(string line)
         {
-            if (!line.StartsWith(OpenSection) || !line.EndsWith(CloseSection))
+            if (!IsSectionHeader(line))
                 return null;
 
             if (line == GuiSectionKey)
